The bank section of the main menu is meant to refresh once a second for as long as the menu lives. Today that refresh follows game time, so it freezes when the time scale is zero. It also ends for good once the menu object has been deactivated or a single refresh has thrown. Make it run on real time while the menu is active and enabled, rest while it is not, and catch up promptly when the menu or the application comes back. The first refresh must still happen as soon as the models are created.

At the end of Init the class starts UpdateModels, a coroutine that loops forever, calls bankModel.Update() and then yields a WaitForSeconds of 1f. That is the only thing driving the bank model from here, so whatever stops this loop leaves the bank section showing its last values. BankModel writes into MainMenuViewModel.instance.Context.Bank, so the player probably sees it as a frozen timer or offer.

Three things stop it. WaitForSeconds counts scaled time, so with Time.timeScale at zero the second never passes. Unity drops the coroutines of a GameObject when it is deactivated and does not bring them back on reactivation, and nothing calls StartCoroutine a second time. Lastly, an exception out of bankModel.Update() ends the iterator, so one bad refresh is also the last. There is a related gap at the start: if Init is called while the object is inactive, Unity refuses to start the coroutine at all.

I could keep the coroutine and restart it from OnEnable, but that needs care. Disabling only the component does not stop a coroutine, while deactivating the object does, so a plain restart could leave two loops running. I would then have to track which case occurred, and still replace the wait with something unscaled. Unity's own Update message already has the life cycle I want: it is called only while the object is active and the component enabled, and it resumes by itself. A due time compared with Time.realtimeSinceStartup is enough state, and the coroutine and its System.Collections import can both go.

So nextBankUpdate holds the moment the next refresh is due. Update returns while bankModel is null, which covers the frames before Init has run, and otherwise calls UpdateBank once the clock reaches the due time. UpdateBank moves the due time on by BankUpdateInterval before it calls the model. The order matters: if the model throws, the next attempt comes a second later, instead of failing on every frame or never trying again.

Take a menu whose Init runs at real time 10.0 with a time scale of zero. Under the present lines the bank model is updated at 10.0 and never again. Under the new ones it is updated at 10.0, becomes due at 11.0, is updated on the first frame from then on, say 11.02, and is next due at 12.02. Now take a menu at normal speed, deactivated at 30.4 and reactivated at 95.0. Today there is no refresh after 30.4. With the new lines OnEnable sets the due time to zero, the first Update after reactivation refreshes, and the next one is due a second later.

Returning from the background needs its own case. Whether the real-time clock advances while an application is suspended probably differs between devices, so I do not want to rely on it. OnApplicationPause with false resets the due time in the same way, and the refresh follows on the next frame. The message may also arrive early in the life of the object; that is harmless, because before Init it changes nothing visible and afterwards it costs at most one extra refresh.

Some behaviour shifts with this. A menu whose component is disabled but whose object stays active keeps refreshing today and will rest instead, which matches what is asked. Init calls UpdateBank directly, so the first refresh stays immediate and works even on an inactive object; an exception there now reaches whoever invoked Init instead of being caught by the coroutine machinery. It is the last statement, so all the models exist by then. Context, View and instance are untouched, so the code that reads Context through instance, and the tests that add this component and set View, keep working as they do.

A test should pin down that the bank model is updated once as soon as Init has run, that it is updated again after a real second with the time scale at zero, and that it is not updated on every frame in between. Another should deactivate and reactivate the object and expect a refresh on the next frame, followed by the normal one-second rhythm. It still has to be checked whether the existing test setup delivers Update and advances the real-time clock, since the coroutine needed neither. The header comment speaks of a coroutine, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Creates the main menu context in Awake and binds it to the view, then creates the section models
- * once Global has initialised. A coroutine calls only the bank model's Update, once a second.
+ * once Global has initialised. Only the bank model's Update is driven from here: once per second of
+ * real time while the menu is active and enabled, and on the next frame after the menu or the
+ * application comes back.
  * OnDestroy releases each model that was created and clears the static instance.
  */
-using System.Collections;
 using EZData;
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     private CompetitionsModel competitionsModel;
     private NitroConsumableModel nitroConsumableModel;
     private CampaignModel campaignModel;
+
+    // Real seconds between two updates of the bank model.
+    private const float BankUpdateInterval = 1f;
+    // The Time.realtimeSinceStartup from which the next update of the bank model is due.
+    private float nextBankUpdate;
 
     private void Awake()
     {
@@ -45,7 +51,7 @@
         nitroConsumableModel = new NitroConsumableModel();
         campaignModel = new CampaignModel();
 
-        StartCoroutine(UpdateModels());
+        UpdateBank();
     }
 
     private void OnDestroy()
@@ -62,12 +68,30 @@
         instance = null;
     }
 
-    private IEnumerator UpdateModels()
+    private void OnEnable()
     {
-        while (true)
-        {
-            bankModel.Update();
-            yield return new WaitForSeconds(1f);
-        }
+        // The bank model rests while the menu is inactive, so bring it up to date at once.
+        nextBankUpdate = 0f;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The real time clock may not advance in the background, so do not rely on it here.
+        if (!paused) nextBankUpdate = 0f;
+    }
+
+    private void Update()
+    {
+        // There is no bank model until Init has run.
+        if (bankModel == null) return;
+        if (Time.realtimeSinceStartup >= nextBankUpdate) UpdateBank();
+    }
+
+    private void UpdateBank()
+    {
+        // Set before the call, so that an update that throws is tried again after the interval
+        // and not on every frame.
+        nextBankUpdate = Time.realtimeSinceStartup + BankUpdateInterval;
+        bankModel.Update();
     }
 }
